When a test has the other player send a request, it can only ask whether the server has ever sent the expected bytes. A reply from earlier passes for a new one. A test should be able to send a packet and learn whether the server answers it from then on, within a limited wait.

Received takes the whole of mReceived and looks for the pattern from index 0, so its answer covers everything the connection has ever been sent. That suits a packet that comes once. It says nothing useful about a request made twice, because the first reply stays in the list and satisfies every later question. Received also looks only once, at the moment it is called, so asking straight after Send can come too early for a reply that is still on its way.

Suppose mReceived holds 40 bytes and a 6 byte reply sits at index 10. The test sends the same request again and asks at once: today the scan matches at index 10 and returns true, even if the server ignores the second request. With the new Answered, the count of 40 is noted before the packet goes out and the scan starts there. Its condition, 40 + 6 <= 40, is false, so the answer stays false until at least six more bytes arrive and hold the pattern.

Clearing mReceived before each send would be shorter, but it would also change what Received says afterwards about earlier packets, and tests probably rely on that history. So I keep the list whole and give the scan a starting index. The one-argument Received keeps its signature and passes 0, which is the same search as now. Answered takes the count under the same lock, releases it before sending, then polls. The wait defaults to ten seconds and can be shortened, which matters for a test that expects no answer, since that one always sits out the full time.

One limit remains: bytes already under way when the count is taken land after it, so an identical packet sent just before the request can still count as its answer. A reply whose first bytes came before the count is not matched. A test should pin down that a repeated request the server ignores gives false while plain Received still gives true, and that a reply arriving after a short delay gives true.

@@ -46,13 +46,27 @@
             public void Send(PacketWriter packet) { mClient.GetStream().Write(packet.ToArray()); }
 
             /// <summary>Whether the server sent it these bytes in a row.</summary>
-            public bool Received(PacketWriter bytes)
+            public bool Received(PacketWriter bytes) { return Received(bytes, 0); }
+
+            bool Received(PacketWriter bytes, int start)
             {
                 byte[] pattern = bytes.ToArray();
                 lock (mReceived)
-                    for (int i = 0; i + pattern.Length <= mReceived.Count; i++)
+                    for (int i = start; i + pattern.Length <= mReceived.Count; i++)
                         if (mReceived.Skip(i).Take(pattern.Length).SequenceEqual(pattern)) return true;
                 return false;
+            }
+
+            /// <summary>
+            /// Sends a packet and waits, in milliseconds, for the server to send it these bytes in a row from then on;
+            /// the same bytes received before the packet went out do not count.
+            /// </summary>
+            public bool Answered(PacketWriter packet, PacketWriter answer, int wait = 10000)
+            {
+                int before;
+                lock (mReceived) before = mReceived.Count;
+                Send(packet);
+                return SpinWait.SpinUntil(() => Received(answer, before), wait);
             }
 
             public void Dispose() { mClient.Close(); }
